When a feedback record arrives with a received, resolved or create date that cannot be used, the synchronizer skips that column without any trace. The stored row keeps its old date, or a new row gets none, and nobody can tell why a date did not change or which record sent the bad text. The same is true when a record arrives without a feedback number, which the lookup depends on. Rejected dates and empty feedback numbers should leave a warning that names the record, the field and the text received. Empty dates are normal and should stay quiet.

Today `CopyTo` converts each of the three date strings with `convertDate` and writes the column only when `isValidDate` accepts the nullable result. The comments make clear this is intended: a rejected date must not wipe a stored value, and an unresolved item sent without a `resolvedDate` must leave `resolved_date` alone. There is no `else` branch, so a rejected date disappears without a sign. If a sending store produces a date in a format `convertDate` does not understand, every record from that store keeps its stale dates, and nothing in the synchronizer's output shows it.

I want to keep that rule and only make it visible. Rejecting a bad date and keeping the column is still the right outcome. The missing piece is a warning that says which record was affected, which field, what text arrived, and what happened to the column.

The important edge case is the empty string. An open feedback item almost certainly arrives with an empty or null `resolvedDate`. That is the normal case the existing comment describes, so a warning for it would bury the real problems under noise. The warning fires only when the raw text is not null or whitespace. A record with `resolvedDate` of "" behaves as it does now: `resolved_date` is untouched and nothing is logged.

A second distinction matters for diagnosis. `convertDate` probably returns null when the text does not parse. `isValidDate` then rejects the null, but it can also reject a value that parsed and then failed its own check, probably a range or minimum-date test. These two failures have different causes, so the message says which one happened. When the text parsed, it includes the parsed value in round-trip form. Take a `receivedDate` of "2023-13-45". Under the present lines `received_date` stays as it was and there is no output. Under the new lines the column still stays as it was, and a warning names the feedback id, the feedback number, the field name "receivedDate", the text '2023-13-45', the reason "could not be parsed", and what happened to the column.

That last part depends on `isNew`, which `CopyTo` already receives. For an existing row, a skipped date means the stored value was kept. For a new row there is no stored value, so the column is left unset. The message says whichever applies, so it does not claim an existing value was kept when there was none.

I put the check and the message in one private helper, called from an `else` branch after each `isValidDate` test. The alternative is to write a warning inline three times. That would repeat the emptiness check and the reason logic at every site, and the three copies would likely drift apart. The helper takes the field name as a plain string, so the message uses the same names the record is serialized with.

For output I use `System.Diagnostics.Trace.TraceWarning`, which means one new `using`. The base class may have its own logging, but I cannot rely on how it is called, and `Trace` is standard library. It is compiled in by default, because C# projects define TRACE in both configurations. Hosts that already configure trace listeners will pick these warnings up with no further work, and hosts without listeners are unaffected. The file's header comment states the skip rule, so I extend it to say that non-empty rejected text is now reported.

`GetQuery` has a related gap. It matches on `feedbackNumber` alone, so a record whose number is null or blank either matches nothing, which leads to a fresh insert, or matches other blank-numbered rows, depending on how the provider treats null comparison. Neither outcome is visible. Before the query is built, I add a warning when `feedbackNumber` is null or whitespace, naming the `feedbackId` so the record can still be found. The query itself stays exactly the same. The unused `cDate` conversion in `GetQuery` has nothing to do with diagnostics, so I leave it as it is.

Nothing a caller sees changes. `CopyTo` still returns true and writes the same columns under the same conditions. `GetQuery` returns the same filter. The serialized fields and `KeyID` are untouched. The call site in the customer XML import goes through `UpdateTable`, which is generic over `feedback_tbl`, and it gets exactly what it gets today. The only new behaviour is trace output.

A test should attach a listener that captures output and run `CopyTo` on records with different inputs. A `resolvedDate` of "" and a null `createDate` should produce no warning and leave the columns untouched. An unparseable `receivedDate` should produce one warning naming "receivedDate" and the raw text, and leave `received_date` unchanged. Running the same record with `isNew` true and false should show the two different column wordings. A valid date should write the column and produce no warning. For `GetQuery`, a blank `feedbackNumber` should produce one warning while the returned query is unchanged, and a normal number should produce none.

@@ -2,9 +2,11 @@
  * Maps a customer feedback record onto feedback_tbl; its received, resolved and create dates
  * travel as strings. CopyTo parses each date with convertDate and writes it only when isValidDate
  * accepts the nullable result, so a rejected date leaves that column as it was. The stored row is
- * found by feedbackNumber, and feedbackId only feeds KeyID.
+ * found by feedbackNumber, and feedbackId only feeds KeyID. Non-empty date text that is rejected,
+ * and a missing feedbackNumber, are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using BriviRen.Synchronizer.Serialization.Tables;
 using BriviRen.DBEntity;
@@ -57,6 +59,10 @@
             {
                 obj.received_date = rDate.Value;
             }
+            else
+            {
+                traceRejectedDate("receivedDate", this.receivedDate, rDate, isNew);
+            }
 
             // A rejected resolvedDate likewise keeps the existing resolved_date, so an unresolved
             // item sent with no date does not wipe a stored one.
@@ -64,6 +70,10 @@
             if (isValidDate(resolDate))
             {
                 obj.resolved_date = resolDate.Value;
+            }
+            else
+            {
+                traceRejectedDate("resolvedDate", this.resolvedDate, resolDate, isNew);
             }
 
             obj.feedback_type = this.feedbackType;
@@ -80,6 +90,10 @@
             if (isValidDate(cDate))
             {
                 obj.create_date = cDate.Value;
+            }
+            else
+            {
+                traceRejectedDate("createDate", this.createDate, cDate, isNew);
             }
 
             obj.update_date = this.LastUpdateDate;
@@ -98,8 +112,39 @@
         {
             DateTime? cDate = convertDate(this.createDate);
 
+            if (string.IsNullOrWhiteSpace(this.feedbackNumber))
+            {
+                Trace.TraceWarning(
+                    "FeedbackTbl {0}: feedbackNumber is empty; the lookup cannot reliably identify a stored row.",
+                    this.feedbackId);
+            }
+
             return tables.Where(tbl => tbl.feedback_number == this.feedbackNumber);
 
         }
+
+        /// <summary>
+        /// Reports a date that CopyTo is about to skip. Empty text is expected (an unresolved
+        /// item has no resolvedDate) and is not reported; anything else names the record, the
+        /// field and the raw text so the sender can be traced.
+        /// </summary>
+        private void traceRejectedDate(string fieldName, string rawValue, DateTime? parsed, bool isNew)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return;
+            }
+
+            string reason = parsed.HasValue
+                ? "parsed to " + parsed.Value.ToString("o") + " but failed validation"
+                : "could not be parsed";
+            string outcome = isNew
+                ? "column left unset on new row"
+                : "existing column value kept";
+
+            Trace.TraceWarning(
+                "FeedbackTbl {0} (feedbackNumber '{1}'): {2} '{3}' {4}; {5}.",
+                this.feedbackId, this.feedbackNumber, fieldName, rawValue, reason, outcome);
+        }
     }
 }
